A ComComponentNameChanged callback can be impossible to detach. When a rename handler is hooked through the Add_ComComponentNameChanged form that takes a DelphiObject and a Delegate, passing that same handler variable to Remove_ComComponentNameChanged selects the handler overload, which only looks for handlers added without a DelphiObject. The reverse mix-up happens when a plainly added handler is held in a Delegate variable. Nothing fails, yet the callback stays attached. Removing a delegate should detach it whichever of the two delegate forms attached it, including through a different wrapper of the same browser. Correctly paired calls must behave as they do now.

There are two delegate routes for this event, and they do not share bookkeeping calls. The handler form subscribes a lambda obtained from KeepHandler and detaches through TakeHandler. The form with a DelphiObject goes through RegisterEventCallBack and detaches through UnRegisterEventCallBack. Each Remove overload talks only to its own route, so the static type of the argument decides which one is searched.

That matters because the VallaRel ComponentRenameEventHandler is itself a delegate, so it is accepted where a Delegate is expected. Suppose H is declared as ComponentRenameEventHandler and the caller runs Add_ComComponentNameChanged(obj, H). Only the DelphiObject form takes two arguments with a delegate, so H is registered as a callback. Remove_ComComponentNameChanged(H) then has two candidates, and C# prefers the more specific one, the handler overload. It asks TakeHandler for something KeepHandler never received, and supplies a fresh lambda as the last argument. That probably comes back, and unsubscribing a lambda that was never attached does nothing. H keeps firing.

The mirror case is Add_ComComponentNameChanged(H) followed by a removal through a variable typed Delegate that holds H. That lands in UnRegisterEventCallBack, while the live subscription sits with KeepHandler. The caller gets no sign of the mismatch in either direction from these methods, and a caller that believes it has detached may go on to free the object behind the callback.

The simplest idea is to have both Remove overloads call both routes every time. I don't want that, for two reasons. If the same delegate is attached both ways, one removal would take both away, which changes what a correctly paired caller gets. It would also send unknown delegates to UnRegisterEventCallBack, and how that treats a delegate it never registered still has to be checked. Turning the DelphiObject form into a plain subscription is no better, since it would drop the DelphiObject that the caller passes for a purpose.

So I record which route each delegate took, and let a Remove overload cross over only when the record says the delegate is attached the other way and not its own. With H added alongside obj, Remove_ComComponentNameChanged(H) finds nothing in Handlers, finds H in Callbacks, and unregisters it there. With H added plainly and removed as a Delegate, Callbacks has no match, Handlers contains H, and the call is passed to the handler overload, which detaches the kept lambda. Its own route always wins, so a delegate attached both ways needs two removals, just as it does when the calls are paired properly.

The record cannot live in an instance field. PropertyGrid's AsIComPropertyBrowser wraps the grid on request, probably producing a new wrapper each time, so attaching and detaching may well happen through different wrappers of one browser. I keep the record in a static ConditionalWeakTable keyed by the framework instance. It compares keys by reference and doesn't keep a browser alive, even when a recorded delegate refers back to it. An ordinary static dictionary would leak every browser that ever had a handler.

A few edge cases need to stay quiet. A null handler is still ignored by the handler overloads, and a null Delegate still reaches the registration calls as before. A delegate that was never recorded falls through to the same call it reaches today. Recording happens only after the attachment call returns, so a failed Add leaves no entry. If the callback store turns out to collapse duplicate registrations, a leftover entry can send a later removal through either delegate overload to UnRegisterEventCallBack. The raw pointer forms need nothing, because an IntPtr cannot be confused with a delegate. The comments that tie each Remove to its matching Add do need rewording.

Tests should attach H with a DelphiObject and remove it as a ComponentRenameEventHandler, then attach it plainly and remove it as a Delegate, raising a rename after each and expecting no call. Both should be repeated with a second wrapper doing the removal. One more should attach H both ways, remove it once through each overload, and confirm that only the matching attachment goes each time.

@@ -4,8 +4,10 @@
  * _IComPropertyBrowser. Implicit operators convert to and from ClrObject at the boundary. The
  * ComComponentNameChanged event can be hooked in three ways: a VallaRel handler delegate, a
  * DelphiObject plus a raw function pointer, or a DelphiObject plus a Delegate. All three are
- * recorded in ClrEventCallbacks under the event name and the wrapped instance, so each Remove
- * overload must be given the same handler, pointer or delegate that its matching Add received.
+ * recorded in ClrEventCallbacks under the event name and the wrapped instance, so Remove must be
+ * given the same handler, pointer or delegate that Add received. The two delegate forms are easily
+ * mixed up by overload resolution, so either delegate Remove overload detaches what the other form
+ * attached.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,26 @@
         /// </summary>
         private System.Windows.Forms.ComponentModel.Com2Interop.IComPropertyBrowser _IComPropertyBrowser;
 
+        /// <summary>
+        /// The delegates attached to ComComponentNameChanged of one browser, separated by the Add
+        /// form that attached them.
+        /// </summary>
+        private sealed class AttachedDelegates
+        {
+            /// <summary>Attached without a DelphiObject, through KeepHandler.</summary>
+            public readonly System.Collections.Generic.List<Delegate> Handlers = new System.Collections.Generic.List<Delegate>();
+
+            /// <summary>Attached with a DelphiObject, through RegisterEventCallBack.</summary>
+            public readonly System.Collections.Generic.List<Delegate> Callbacks = new System.Collections.Generic.List<Delegate>();
+        }
+
+        /// <summary>
+        /// Keyed by the framework instance, because Add and Remove may be called on different
+        /// wrappers of the same browser; the weak keys do not keep a browser alive.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.Windows.Forms.ComponentModel.Com2Interop.IComPropertyBrowser, AttachedDelegates> Attachments =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<System.Windows.Forms.ComponentModel.Com2Interop.IComPropertyBrowser, AttachedDelegates>();
+
         public IComPropertyBrowser(System.Windows.Forms.ComponentModel.Com2Interop.IComPropertyBrowser iComPropertyBrowser)
         {
             _IComPropertyBrowser = iComPropertyBrowser;
@@ -74,9 +96,19 @@
             // The lambda is the handler actually attached, and it converts the framework rename
             // arguments to the VallaRel type before invoking the host handler.
             if (Event != null) _IComPropertyBrowser.ComComponentNameChanged += ClrEventCallbacks.Instance.KeepHandler<System.ComponentModel.Design.ComponentRenameEventHandler>("ComComponentNameChanged", _IComPropertyBrowser, Event, (object sender, System.ComponentModel.Design.ComponentRenameEventArgs e) => { Event.Invoke(sender, (VallaRel.ComponentModel.Design.ComponentRenameEventArgs)e); });
+            if (Event != null) Attachments.GetOrCreateValue(_IComPropertyBrowser).Handlers.Add(Event);
         }
         [DispId(2)] public void Remove_ComComponentNameChanged(VallaRel.ComponentModel.Design.ComponentRenameEventHandler Event)
         {
+            // A handler that was only attached together with a DelphiObject is not known to
+            // TakeHandler and has to be unregistered as a callback.
+            AttachedDelegates attached = Attachments.GetOrCreateValue(_IComPropertyBrowser);
+            if (Event != null && !attached.Handlers.Remove(Event) && attached.Callbacks.Remove(Event))
+            {
+                ClrEventCallbacks.Instance.UnRegisterEventCallBack("ComComponentNameChanged", _IComPropertyBrowser, (Delegate)Event);
+                return;
+            }
+
             // ClrEventCallbacks hands back the delegate that Add_ComComponentNameChanged subscribed
             // for this handler, so this detaches it.
             if (Event != null) _IComPropertyBrowser.ComComponentNameChanged -= ClrEventCallbacks.Instance.TakeHandler<System.ComponentModel.Design.ComponentRenameEventHandler>("ComComponentNameChanged", _IComPropertyBrowser, Event, (object sender, System.ComponentModel.Design.ComponentRenameEventArgs e) => { Event.Invoke(sender, (VallaRel.ComponentModel.Design.ComponentRenameEventArgs)e); });
@@ -98,14 +130,25 @@
         
         /// <summary>
         /// A managed Delegate takes the place of the raw pointer here; to detach it, pass that
-        /// Delegate to Remove_ComComponentNameChanged(Delegate).
+        /// Delegate to either Remove_ComComponentNameChanged overload that takes a delegate.
         /// </summary>
         [DispId(5)] public void Add_ComComponentNameChanged(System.IntPtr DelphiObject, Delegate ADelegate)
         {
             ClrEventCallbacks.Instance.RegisterEventCallBack("ComComponentNameChanged", _IComPropertyBrowser, DelphiObject, ADelegate);
+            Attachments.GetOrCreateValue(_IComPropertyBrowser).Callbacks.Add(ADelegate);
         }
         [DispId(6)] public void Remove_ComComponentNameChanged( Delegate ADelegate)
         {
+            // A handler that was only attached without a DelphiObject is subscribed through
+            // KeepHandler, so the handler overload has to detach it.
+            AttachedDelegates attached = Attachments.GetOrCreateValue(_IComPropertyBrowser);
+            VallaRel.ComponentModel.Design.ComponentRenameEventHandler handler = ADelegate as VallaRel.ComponentModel.Design.ComponentRenameEventHandler;
+            if (!attached.Callbacks.Remove(ADelegate) && handler != null && attached.Handlers.Contains(handler))
+            {
+                Remove_ComComponentNameChanged(handler);
+                return;
+            }
+
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("ComComponentNameChanged", _IComPropertyBrowser, ADelegate);
         }
         [DispId(7)] public void DropDownDone()
